An account that a mirror task holds stays busy until that same task is reported complete. If the task dies without reporting, or ends before the account is marked, the account counts as busy for as long as the process lives, and probably nothing mirrors to it until a restart.

Whoever creates the mirror manager should be able to set an optional longest time for an account to stay busy. After that the account is free again, with a warning in the log. A zero or negative time is refused. Without a limit, busy accounts behave as they do today.

The busy state is a static dictionary from account to the Guid of the task that holds it. MirrorTaskBusy is a plain ContainsKey, MirrorTaskStarted writes the Guid, and MirrorTaskCompleted removes the entry only when the Guid matches. So there is exactly one way out of the busy state: the holding task, or something acting for it, must call MirrorTaskCompleted with the right id. Nothing in the entry says how long it has been there, so nobody can tell a working task from a forgotten one.

I see one concrete way to get a forgotten entry in QueueImportIndexFiles itself. It queues the task first and only then calls MirrorTaskStarted, because the id it needs is what QueueTask returns. If the task manager runs a short import at once and reports completion before the second line executes, the removal finds nothing, and the mark written afterwards has no one left to clear it. The other way is a task that fails without reporting; whether the task code always reports in a finally block still has to be checked.

Swapping the two calls is not available, since the id does not exist before QueueTask returns. I could mark the account with a placeholder and exchange it later, but a completion arriving early would then carry an id that does not match the placeholder, so that only moves the gap. It would also do nothing for a task that dies. A limit on the age of a mark covers both cases with one rule, and it belongs here because this class owns the marks.

The limit has to be optional and off by default. A large account may legitimately take many hours to import, and I have no number that is safe for every installation. If a mark expires under a task that is still running, a second task may start on the same account, which is worse than waiting. So the constructor takes a nullable TimeSpan, busyLimit, with a default of null, and null means what happens now: a mark lasts until its task completes.

The factory creates the manager with three arguments and hands it out as IMirrorManager. With an optional fourth parameter that call still compiles and gets no limit. None of the interface's existing members changes its signature, so callers of the interface are not affected. Turning the limit on is then a matter of passing a value at the point of creation, and where that value comes from is a separate decision. I refuse zero and negative values with ArgumentOutOfRangeException, because they would make every mark stale almost as soon as it is written.

To know the age, the dictionary value has to become more than a Guid. I use a small private class, BusyMark, holding the TaskId and a running Stopwatch. A Stopwatch rather than a stored DateTime keeps the age independent of clock corrections on the server, where a jump forward could free a busy account early. The marks live in memory only, so no saved data depends on their shape.

Take a limit of two hours and a task T1 that marks account A at 09:00 and never reports. At 11:30 the present ContainsKey answers true, and it gives the same answer the next day. With the limit, the age is two and a half hours, the mark is dropped, and MirrorTaskBusy answers false. At 10:30 the answer is true under both, and a mark exactly two hours old still counts as busy, since only an age above the limit is stale. With no limit given, 11:30 still gives true.

Continue that example with a slow T1 rather than a dead one. At 11:31 a new task T2 marks account A, and at 11:40 T1 finally reports completion. The id comparison sees T2 in the mark and leaves it alone, so T2 keeps its hold. That is the protection the present Remove with a key and value pair gives, and I must not lose it. If T1 reports after its mark has expired and nobody has taken over, there is nothing to find and the call does nothing, as it does now for an unknown account.

Changing the value type does affect that removal. The present code builds a pair from the account and the task id and lets the dictionary compare both. A freshly built BusyMark would never equal the stored one, so MirrorTaskCompleted now reads the stored mark, compares its TaskId, and removes that very object. Reference comparison is what I want here, because every call to MirrorTaskStarted makes a new mark, and removing by reference can never take away a newer one.

That leaves a small race in both methods. Between reading a mark and removing it, another thread may replace it, and the removal then fails. In MirrorTaskCompleted the replacement may carry the same task id, and in MirrorTaskBusy it may be a fresh hold that must be reported as busy. Both therefore look again after a failed removal instead of trusting the first reading. Each extra turn needs another thread to have changed the entry, so the loops do not spin by themselves.

Dropping the mark instead of merely ignoring it has a second benefit: only the thread that removes it writes the warning, so repeated polling does not fill the log. The warning matters, since an expired mark usually means a task has failed quietly. Its text sits in the code, because a new entry in Resources would reach beyond this class. The dictionary is static while the limit belongs to an instance, so a manager without a limit also sees the account free once another has dropped the mark.

Tests should pin the default first: without a limit, a marked account stays busy until the matching completion, and a completion with another id changes nothing. With a short limit, the account should be busy right after marking and free once the time has passed, and marking it again should start a new period. A late completion from the expired task should leave the successor's mark in place. Zero and negative limits should throw. Since the marks are static, each test needs an account name of its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Garmevan.StoragePlatform.Common;
@@ -23,18 +24,31 @@
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 
-        /// <summary>Accounts a mirror task is running for, with the id of that task.</summary>
-        private static readonly ConcurrentDictionary<string, Guid> busyAccounts = new ConcurrentDictionary<string, Guid>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>Accounts a mirror task is running for, with the mark that holds the id of that task.</summary>
+        private static readonly ConcurrentDictionary<string, BusyMark> busyAccounts = new ConcurrentDictionary<string, BusyMark>(StringComparer.OrdinalIgnoreCase);
 
         private readonly IAccountManager accountManager;
         private readonly ISSTaskManager taskManager;
         private readonly ISSTelemetryHelper telemetryHelper;
 
-        public MirrorManager(IAccountManager accountManager, ISSTaskManager taskManager, ISSTelemetryHelper telemetryHelper)
+        /// <summary>The longest time a mark keeps an account busy; null when only its task can end it.</summary>
+        private readonly TimeSpan? busyLimit;
+
+        /// <summary>
+        /// Creates the manager. With a busy limit, an account whose task has not completed within that time
+        /// no longer counts as busy; without one it stays busy until the task completes.
+        /// </summary>
+        public MirrorManager(IAccountManager accountManager, ISSTaskManager taskManager, ISSTelemetryHelper telemetryHelper, TimeSpan? busyLimit = null)
         {
             this.accountManager = accountManager;
             this.taskManager = taskManager;
             this.telemetryHelper = telemetryHelper;
+            if (busyLimit <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(busyLimit));
+            }
+
+            this.busyLimit = busyLimit;
         }
 
         public List<string> GetMirrorAccounts(CallContext callContext) =>
@@ -113,20 +127,69 @@
             File.Move(tempPath, path, true);
         }
 
-        public bool MirrorTaskBusy(string accountGuid) => busyAccounts.ContainsKey(accountGuid);
+        /// <summary>Whether a mirror task holds the account. A mark older than the busy limit is dropped and does not count.</summary>
+        public bool MirrorTaskBusy(string accountGuid)
+        {
+            while (busyAccounts.TryGetValue(accountGuid, out BusyMark mark))
+            {
+                if (busyLimit == null || mark.Age <= busyLimit.Value)
+                {
+                    return true;
+                }
 
-        /// <summary>Queues the import of received index files; the account stays busy until that task completes.</summary>
+                // When the removal fails, another thread has changed the mark; then look again.
+                if (RemoveMark(accountGuid, mark))
+                {
+                    logger.Warn("Mirror task {0} has held account {1} for longer than {2}; the account no longer counts as busy", mark.TaskId, accountGuid, busyLimit.Value);
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>Queues the import of received index files; the account stays busy until that task completes or the busy limit passes.</summary>
         public Guid QueueImportIndexFiles(string accountGuid)
         {
             Guid taskId = taskManager.QueueTask(StorageServerTasks.CopyReceive, accountGuid);
+
+            // A task that completes before this call leaves a mark that only the busy limit can end.
             MirrorTaskStarted(accountGuid, taskId);
             return taskId;
         }
 
-        public void MirrorTaskStarted(string accountGuid, Guid taskId) => busyAccounts[accountGuid] = taskId;
+        /// <summary>Marks the account as held by the task; marking it again starts the busy time anew.</summary>
+        public void MirrorTaskStarted(string accountGuid, Guid taskId) => busyAccounts[accountGuid] = new BusyMark(taskId);
 
         /// <summary>Ends the busy state of the account, when it is the given task that holds it.</summary>
-        public void MirrorTaskCompleted(string accountGuid, Guid taskId) =>
-            ((ICollection<KeyValuePair<string, Guid>>)busyAccounts).Remove(new KeyValuePair<string, Guid>(accountGuid, taskId));
+        public void MirrorTaskCompleted(string accountGuid, Guid taskId)
+        {
+            while (busyAccounts.TryGetValue(accountGuid, out BusyMark mark) && mark.TaskId == taskId)
+            {
+                if (RemoveMark(accountGuid, mark))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>Removes exactly this mark; false when the account has another one by now, or none.</summary>
+        private static bool RemoveMark(string accountGuid, BusyMark mark) =>
+            ((ICollection<KeyValuePair<string, BusyMark>>)busyAccounts).Remove(new KeyValuePair<string, BusyMark>(accountGuid, mark));
+
+        /// <summary>The hold of a task on an account. Every marking makes a new one, and they are compared by reference.</summary>
+        private sealed class BusyMark
+        {
+            private readonly Stopwatch held = Stopwatch.StartNew();
+
+            public BusyMark(Guid taskId)
+            {
+                TaskId = taskId;
+            }
+
+            public Guid TaskId { get; }
+
+            public TimeSpan Age => held.Elapsed;
+        }
     }
 }
